An invoice grid line holds the gross sum, discount, Maliat, Avarez and net sum, but cannot work them out from one another. Every form has to repeat the arithmetic, and a missed step leaves a line whose amounts disagree. Let a line bring these amounts into agreement on request, given the two tax percentages, while plain assignment keeps working as it does today.

The class is a row of auto-implemented properties, and its header comment says that the only logic is the lazy creation of the serial list. TotalPrice is a plain Decimal with a getter and a setter, and so is Avarez next to it. If a caller sets Avarez to 27 on a new row, TotalPrice stays 0 until someone assigns it. The form code fills the gap itself: it sets Maliat to the product's percentage times TotalBeforMaliatAvarez divided by 100, and it tests DiscountPercent > 0 on the row.

I want the calculation on the row, because every amount it needs is already there except the two tax percentages. I will add a method, CalculateTotals, that takes those percentages and runs from the discount to the net sum. Recalculating inside the setters is the obvious alternative, but forms assign these properties one at a time, so the results would depend on assignment order and stored amounts could change while a row is being loaded. A method changes nothing until it is called. It also adds no public property, which a grid that builds its columns from properties would probably pick up.

The method starts from SubTotalPrice and does not derive it from a quantity and a price. The row has more than one quantity and price, and which pair applies probably depends on the chosen unit, so that decision stays with the caller. For the discount, a positive DiscountPercent determines DiscountValue; otherwise the DiscountValue already on the row is kept, so an amount entered directly is not lost. Both taxes are taken from the sum after discount, and the multiplication comes before the division by 100, as in the form's Maliat formula.

Take SubTotalPrice 1000 and DiscountPercent 10, with 6 and 3 as the tax percentages. Today, setting the first two on a new row leaves TotalPrice at 0. After the call, DiscountValue is 100, TotalBeforMaliatAvarez is 900, Maliat is 54, Avarez is 27 and TotalPrice is 981. With DiscountPercent 0 and DiscountValue 50, the same call gives 950, 57, 28.5 and 1035.5. A test should pin down both cases, and also that a second call with the same arguments changes nothing.

Some limits are deliberate. Nothing is rounded, so a caller that needs whole amounts must round them. If DiscountPercent goes from 10 back to 0, the earlier DiscountValue remains until the caller clears it, because the row cannot tell it from an amount typed by hand; the method's comment should say so. Passing 0 for a percentage makes that tax 0, which suits the place where a form sets Avarez to 0m. The header comment's claim about the only logic becomes false, so it has to mention the new calculation too. Moving the forms over to the method can follow separately.

@@ -3,8 +3,10 @@
  * Persian Display attributes. It covers product and unit, quantities and prices, discounts, Maliat
  * and Avarez, the Vaseteh fields and Porsant, dimensions, order links, Mazad and Kasri, and the
  * PhiTolidKonandeh group. Search inputs such as MultiSearchProductName and SearchByProductSerial
- * sit on the same row as the data. The only logic is in TheProduct_SerialList, which creates an
- * empty list on its first read so callers can add serials without a null check.
+ * sit on the same row as the data. There are two pieces of logic. CalculateTotals works out the
+ * discount, Maliat, Avarez and the net sum from SubTotalPrice, and only when it is called.
+ * TheProduct_SerialList creates an empty list on its first read so callers can add serials
+ * without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,30 @@
         public Decimal Avarez { get; set; }
         [Display(Name = "جمع خالص")]
         public Decimal TotalPrice { get; set; }
+
+        /// <summary>
+        /// Brings DiscountValue, TotalBeforMaliatAvarez, Maliat, Avarez and TotalPrice into
+        /// agreement with SubTotalPrice, which the caller must set first. Nothing is rounded.
+        /// </summary>
+        /// <param name="maliatPercent">Maliat as a percentage, so 6 means six percent.</param>
+        /// <param name="avarezPercent">Avarez as a percentage, so 3 means three percent.</param>
+        public void CalculateTotals(Decimal maliatPercent, Decimal avarezPercent)
+        {
+            // Without a percentage the DiscountValue on the row is kept, because it may have been
+            // entered directly. A caller that resets DiscountPercent to 0 to remove the discount
+            // must clear DiscountValue as well.
+            if (DiscountPercent > 0)
+            {
+                DiscountValue = SubTotalPrice * DiscountPercent / 100;
+            }
+            TotalBeforMaliatAvarez = SubTotalPrice - DiscountValue;
+
+            // Both are taken from the sum after discount; neither is charged on the other.
+            Maliat = maliatPercent * TotalBeforMaliatAvarez / 100;
+            Avarez = avarezPercent * TotalBeforMaliatAvarez / 100;
+            TotalPrice = TotalBeforMaliatAvarez + Maliat + Avarez;
+        }
+
         [Display(Name = "توضیحات")]
         public String Description { get; set; }
         [Display(Name = "نام واسطه")]
